The tests for the month's end and for continuing a saved game leave gaps. The month test looks at the date only after the month's end has passed, so a month that rolls over early still passes. The continue test checks the loaded money, date and facility, but never the player's name, and never whether the loaded game goes on running. A game that loads correctly and then stands still would go unnoticed. Please cover these cases, keep every existing check, and let the save and continue key sequences be reusable rather than copied between cases.

The month's end case works out how many steps remain, waits two more than that, and then expects ints[1] to be 1 and ints[2] to be 0. Those are good checks of where the date ends up, but they say nothing about when it got there. The only observation comes after the boundary, so the arithmetic in the comment, 86400 to a week and four weeks to a month, is only held from one side.

Suppose ints[2] is 0 and ints[3] is 1000 when steps is calculated. That gives 4 * 864 - 10, or 3446, and the present wait is 3448. If the game rolled the month a few hundred steps early, ints[1] would still be 1 and ints[2] still 0 at that point, and the case would pass. With the new lines the first wait is 3444, which brings the total to 345400. That is three full weeks and 86200 of the fourth, so ints[1] has to be 0 and ints[2] has to be 3. An early roll now fails there.

The remaining wait of 4 brings the total back to steps + 2, so the checks after the boundary look at the same moment as before and keep the same tolerance. I stop two steps short rather than one to mirror the slack already allowed on the far side. Pinning the exact step would be stricter, but it would also tie the case to whether a step counts before or after the date is evaluated, which is not what it is about.

The continue case has a different gap. It compares money, the four date numbers and the building straight after the last key press, so it shows that the data came back and that the play screen is the front form. It does not read strs[0], where the typed name lives, although the name is the most visible thing a player would miss. One more assertion next to the others closes that, using the name the game was started with.

Nor does the case let the loaded game take a single step on purpose. I want a separate case for this instead of a longer tail on the existing one, because restoring the data and resuming the clock can break independently, and a failure should say which of the two it is. The new case waits 5 steps so the screen can settle, expects 1年1月 on it, then reads GetTime, waits 10 and expects an advance of 10 * 100 / 4, which is 250. That is the same rate the month's end case already expects of a fresh game, and a stalled clock would give 0.

Both continue cases need the same long script: build the 花壇, press the save soft key, wait for the completion text, then start a second run on the same save directory. Copying those key sequences would mean two places to mend whenever a menu changes. I move them into two private helpers, one that returns the game once the save has completed and one that continues it in a new GameRun. The keys, the waits and the explaining comments stay as they are, so the existing case goes through the same inputs.

The helpers take and return GameRun rather than the dynamic application object. That keeps their calls statically typed, and each case can still read save_ on whichever run it cares about. The save and the continue stay separate because the existing case has to record money and date from the first run before the second one starts.

One assumption deserves a check when the suite runs: that nothing pauses the clock shortly after a continue, such as a hint opening over the play screen. The settling wait probably covers the transition itself, and building and saving probably take far less than a month, so the first month should still be showing. I do not extend the new case to a month's end, since a game with a facility in it may well raise events on the way and blur what a failure means.

@@ -35,7 +35,11 @@
 			Assert.Equal(time + 10 * 100 / 4, (int)app.GetTime());
 			// Each step adds 100 to ints[3]; 86400 of it is one week (ints[2]), and four weeks are a month.
 			int steps = (4 - (int)app.save_.ints[2]) * 86400 / 100 - (int)app.save_.ints[3] / 100;
-			game.Run("wait " + (steps + 2));
+			// Two steps short of the end it is still the first month's last week.
+			game.Run("wait " + (steps - 2));
+			Assert.Equal(0, (int)app.save_.ints[1]);
+			Assert.Equal(3, (int)app.save_.ints[2]);
+			game.Run("wait 4");
 			Assert.Equal(1, (int)app.save_.ints[1]);
 			Assert.Equal(0, (int)app.save_.ints[2]);
 			Assert.NotEqual(-1, (int)app.sysSave_.ints[8]);
@@ -44,24 +48,49 @@
 		[Fact]
 		public void ASavedGameContinuesWithItsMoneyDateAndFacility()
 		{
+			GameRun game = SaveWithAFlowerBed();
+			dynamic app = game.AppData;
+			long money = app.save_.lngs[0];
+			int[] date = { app.save_.ints[0], app.save_.ints[1], app.save_.ints[2], app.save_.ints[3] };
+
+			GameRun next = Continue(game);
+			dynamic loaded = next.AppData;
+			Assert.Equal("太郎", (string)loaded.save_.strs[0]);
+			Assert.Same(loaded.frmGame_, next.Static("form.FormManager", "GetInstance").GetForm(0));
+			Assert.Equal(money, (long)loaded.save_.lngs[0]);
+			Assert.Equal(date, new int[] { loaded.save_.ints[0], loaded.save_.ints[1], loaded.save_.ints[2], loaded.save_.ints[3] });
+			Assert.Equal(76, (int)loaded.maps_[0].deck_[3].mapchips_[10][12].GetBuilding().model_.id_);
+		}
+
+		[Fact]
+		public void AContinuedGameShowsItsMonthAndItsClockRunsOn()
+		{
+			GameRun next = Continue(SaveWithAFlowerBed());
+			next.Run("wait 5");
+			Assert.True(next.Host.OnScreen("1年1月"));
+			dynamic app = next.AppData;
+			int time = (int)app.GetTime();
+			next.Run("wait 10");
+			Assert.Equal(time + 10 * 100 / 4, (int)app.GetTime());
+		}
+
+		private static GameRun SaveWithAFlowerBed()
+		{
 			GameRun game = GameRun.NewGame("太郎");
 			// Menu -> 建築 -> 花壇 (below じゅうたん), through the hint, built on the cursor's cell, then the save soft key.
 			game.Run("key soft2\nwait 5\nkey ok\nuntil 決めましょう 200\nkey ok\nwait 5\nkey down\nkey ok");
 			game.Until("もできます。", 200);
 			game.Run("key ok\nwait 5\nkey ok\nwait 5\nkey soft2\nwait 5\nkey soft2\nwait 5\nkey soft1");
 			game.Until("ゲームセーブ完了", 100);
-			dynamic app = game.AppData;
-			long money = app.save_.lngs[0];
-			int[] date = { app.save_.ints[0], app.save_.ints[1], app.save_.ints[2], app.save_.ints[3] };
+			return game;
+		}
 
-			GameRun next = new GameRun(game.SaveDir);
+		private static GameRun Continue(GameRun saved)
+		{
+			GameRun next = new GameRun(saved.SaveDir);
 			// The slot's save row -> 続きから.
 			next.Run("key ok\nwait 5\nkey down\nkey ok\nwait 5\nkey ok");
-			dynamic loaded = next.AppData;
-			Assert.Same(loaded.frmGame_, next.Static("form.FormManager", "GetInstance").GetForm(0));
-			Assert.Equal(money, (long)loaded.save_.lngs[0]);
-			Assert.Equal(date, new int[] { loaded.save_.ints[0], loaded.save_.ints[1], loaded.save_.ints[2], loaded.save_.ints[3] });
-			Assert.Equal(76, (int)loaded.maps_[0].deck_[3].mapchips_[10][12].GetBuilding().model_.id_);
+			return next;
 		}
 	}
 }
